The value drag preview holds its label to a one-unit box by capping the text block's maximum width and height. A ShowName that needs more room than that cannot be displayed whole at its normal size, so the user may not be able to tell which value is being dragged. Hosts should be able to opt in to having an oversized name shrunk until all of it fits the box, with its proportions kept. Names that already fit must keep their normal size, and previews that do not opt in must look as they do today.

The preview is sized to a single ladder unit, and its label gets the same width and height as its MaxWidth and MaxHeight. Those caps do their job: a long ShowName cannot push the text block past the rectangle. But a cap only limits space and does nothing to make the content fit it. A name wider than the unit is clipped or wrapped, depending on how the text block is styled, and the part that goes missing may be the part that identifies the value.

I want this to be opt-in. A host may rely on labels all having the same text size, and shrinking them unasked would change every preview with a long name. So I add a boolean dependency property, FitText, defaulting to false, built the same way as the properties already on this control: a registered property, a wrapper, a static callback and a protected virtual method. That makes it settable from XAML or bindable, like Core and DashOffset.

For the shrinking itself I measure the real text block and apply a uniform ScaleTransform as its LayoutTransform. Building a separate text measurement would mean copying the font family, size, weight and wrapping, and keeping that copy in step with the markup. Changing FontSize directly would mean remembering the normal size somewhere so it could be restored. A layout transform leaves the font settings alone, and layout still sees the reduced size, so the centred alignment keeps working.

The measurement only means something without the caps, because with them the desired size can never exceed the box. When FitText is on, I therefore set both maximums to infinity, put the transform back to identity and measure with unlimited space. Resetting the transform first matters: otherwise a second, shorter name would be measured at the scale left over from the previous one. The caps stay lifted afterwards, because MaxWidth applies before the layout transform and would otherwise cut the text before it is scaled.

The scale is the smaller of box width over text width and box height over text height. Suppose the unit were 300 by 300 and a name measured 450 by 40. Today the text block is held to 300 wide and the name lacks 150 units of room. With FitText on, the ratios are about 0.667 and 7.5, so the scale is about 0.667 and the name takes 300 by roughly 27. A name measuring 120 by 40 gives 2.5 and 7.5; neither is below 1, so no scale is applied and it keeps its normal size.

An empty name has no width, but these are double divisions, so that ratio is infinite and the height ratio decides. Turning the option off while a shrunken label is on display also needs care. The change handler resets the transform to identity before calling Update, which sets the normal caps again when it lays out a preview. Doing the reset there also covers a preview that is collapsed at that moment, since Update returns early in that case and would leave the old scale behind. With the option never set, the text block's transform is not touched at all.

One limit remains: the scale is worked out when Update runs. If inherited font settings change later, or the control only joins its visual tree after Core is set, the scale could be stale until the next Update. Hosts probably set Core on a preview that is already in place, but that still has to be checked before any of them turns the option on.

A test should pin down four things: with the option off, a long name leaves the caps at the unit size and the transform unchanged; with it on, the same name gets equal horizontal and vertical scales below 1; a short name following a long one returns to identity; and switching the option off restores both caps and identity.

@@ -3,10 +3,13 @@
  * has both a drop net and a drop target. Setting Core runs Update, which collapses the control
  * when Core is null or either drop reference is null. A non-null Core that is not an
  * IValDraggingObject leaves the control as it was. UpdateDashTick separately turns the dash
- * counter into DashOffset.
+ * counter into DashOffset. With FitText set, a ShowName too large for the box is scaled down until
+ * all of it fits; otherwise the text block is only held to the box size.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Draverio.Common.Programs.Ladders;
 
 namespace Draverio.View.Programs.Ladders.Draggings
@@ -36,6 +39,30 @@
 
 		protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
 		{
+			Update();
+		}
+
+		public static readonly DependencyProperty FitTextProperty = DependencyProperty.Register(
+			"FitText", typeof(bool), typeof(ValDraggingView),
+			new PropertyMetadata(false, new PropertyChangedCallback(OnPropertyChanged_FitText)));
+
+		public bool FitText
+		{
+			get { return (bool)GetValue(FitTextProperty); }
+			set { SetValue(FitTextProperty, value); }
+		}
+
+		private static void OnPropertyChanged_FitText(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is ValDraggingView)
+				((ValDraggingView)d).OnFitTextChanged(e);
+		}
+
+		protected virtual void OnFitTextChanged(DependencyPropertyChangedEventArgs e)
+		{
+			// Update may return early, so a scale left from fitting is dropped here.
+			if (!FitText)
+				UI_TextBlock.LayoutTransform = Transform.Identity;
 			Update();
 		}
 
@@ -87,15 +114,31 @@
 				UI_Rectangle.Width = width;
 				UI_Rectangle.Height = height;
 				// MaxWidth and MaxHeight keep a long ShowName from growing the text block past the
-				// one-unit box.
+				// one-unit box. ScaleTextToFit lifts them again when FitText is set.
 				UI_TextBlock.MaxWidth = width;
 				UI_TextBlock.MaxHeight = height;
 				UI_TextBlock.VerticalAlignment = VerticalAlignment.Center;
 				UI_TextBlock.HorizontalAlignment = HorizontalAlignment.Center;
 				UI_TextBlock.Margin = new Thickness(0);
 				UI_TextBlock.Text = valObj.Info.ShowName;
+				if (FitText)
+					ScaleTextToFit(width, height);
 				Visibility = Visibility.Visible;
 			}
+		}
+
+		private void ScaleTextToFit(double width, double height)
+		{
+			// The natural size is only known without the limits and without an earlier scale.
+			UI_TextBlock.MaxWidth = double.PositiveInfinity;
+			UI_TextBlock.MaxHeight = double.PositiveInfinity;
+			UI_TextBlock.LayoutTransform = Transform.Identity;
+			UI_TextBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			Size textSize = UI_TextBlock.DesiredSize;
+			double scale = Math.Min(width / textSize.Width, height / textSize.Height);
+			// Text that already fits keeps its normal size; it is never enlarged.
+			if (scale < 1)
+				UI_TextBlock.LayoutTransform = new ScaleTransform(scale, scale);
 		}
 
 		public void UpdateDashTick()
